The end-of-run screen shows the current medal and the best distance, but it does not say how far the player is from the next medal. The player cannot tell whether Gold is one metre away or sixty. The medal line should also show the distance still needed for the next medal. Once the top medal is reached, the line should stay as it is today.

When a run ends, `showRestartScreen` floors the bike position to whole metres and compares it with the stored best. On a new best it recomputes `medal` through a chain of four strict `if` tests against 20, 40, 100 and 200. It then writes "Medal: " plus the medal name into both medal texts. Those four numbers appear only as literals inside that chain, so nothing else on the screen can use them. Showing "how far to the next medal" therefore needs the thresholds somewhere the display code can read them.

I want to lift the thresholds into a static array next to `medalNames`, indexed so that beating entry i earns medal i + 1. The award chain becomes a loop over that array. The loop keeps the same strict `>` test and the same "later threshold wins" order, so every best maps to the same medal as before. I prefer this to a second copy of the four literals in the hint code, because two copies could drift apart and the hint would then lie about what earns a medal. Publishing the array beside `medalNames` also keeps the names and the limits together for the next person who tunes them.

The hint itself is only shown while `medal` is below the number of thresholds, so Awesome and a stored Cheater index get no hint. The tests are strict and the best is already floored to whole metres, so the next medal needs the threshold plus one. The remaining distance is that value minus `best`. I show it only when it is positive. That guards against a stored medal that lags behind the stored best, and in that case the line simply stays plain. Because `medal` is below 4 there, `medalNames[medal + 1]` is always a real name. The existing comment about strict thresholds stays true, and so does the note that only 0 to 4 are assigned.

Take a few examples. With a best of 15 and medal 0, today's text is "Medal: Bronze". The new text is "Medal: Bronze (6m to Silver)", since 21 − 15 = 6. With a best of 40 the chain gives medal 1, and the new text reads "Medal: Silver (1m to Gold)". That matches the comment that 41 gives Gold. With a best of 250 the medal is 4 and the text stays "Medal: Awesome". The coin colour switch and the best and current distance texts are untouched. The existing test that expects the pink coin after an Awesome run should therefore still pass.

A test should pin down these cases. A best of 40 should give medal 1 and the one-metre hint. A best of 41 should give medal 2 with "60m to Platinum". A best above 200 should give the plain Awesome text. Callers that only call `showRestartScreen` and read the coin colour need nothing new.

@@ -6,6 +6,11 @@
 	/// The stored "medal" int indexes this array. showRestartScreen only assigns 0 to 4.
 	/// </summary>
 	public static string[] medalNames = new string[]{"Bronze", "Silver", "Gold", "Platinum", "Awesome", "Cheater"};
+	/// <summary>
+	/// A best must be strictly greater than entry i to earn medal i + 1. Bests are whole metres,
+	/// so the next medal needs its threshold + 1.
+	/// </summary>
+	public static float[] medalThresholds = new float[]{20, 40, 100, 200};
 public static Menu_Ingame self;
 
 public GameObject WinScreen;
@@ -120,19 +125,24 @@
         best = distanceTraveled;
         PlayerPrefs.SetFloat("best",best);
     
-        if(best > 20)
-            medal = 1;
-        if(best > 40)
-            medal = 2;
-        if(best > 100)
-            medal = 3;
-        if(best > 200)
-            medal = 4;
+        for(int i = 0; i < medalThresholds.Length; i++)
+        {
+            if(best > medalThresholds[i])
+                medal = i + 1;
+        }
     
         PlayerPrefs.SetInt("medal",medal);
     }
 
     string medalString = "Medal: " + medalNames[medal];
+
+    // Point at the next medal while one is still left to earn.
+    if(medal < medalThresholds.Length)
+    {
+        float remaining = medalThresholds[medal] + 1 - best;
+        if(remaining > 0)
+            medalString += " (" + remaining + "m to " + medalNames[medal + 1] + ")";
+    }
 
     self.medalText1.text = medalString;
     self.medalText2.text = medalString;
